The loop that sorts calendar lines into events and time zones is hard to follow. It leans on side effects packed into single expressions: a chained assignment, a post-decrement buried in a condition, an assignment made inside a method call's target, and a null-coalescing choice of which list to append to. Those tricks make it easy to misread when a component closes and which lines reach an item. The loop should read as plain, step-by-step statements. Every caller must get exactly the same items, header lines and time-zone lines as today.

Today `Read` keeps two pieces of state for "inside a component": `item` for events, to-dos and journals, and `zone` for a time-zone block. It picks the list to append to with `(zone ?? item.Lines)`. It opens a time zone with `(zone = collector._timeZones).AddRange(raw)`, so the assignment hides inside the call target. It marks the calendar start with `inCalendar = seen = true`. The hardest part is `name == "END" && depth-- == 0`. The decrement runs for every END line, whether the component closes or not, and the code then has to repair the counter with `depth = 0` after closing.

The cleanest fix is to keep one `component` list that points at whatever is being collected. That is `item.Lines` for an item and `collector._timeZones` for a zone. "Inside a component" then becomes `component != null`, and the append is a plain `component.AddRange(raw)`. I considered keeping `zone` and only splitting out the ternary-like coalesce. That would still leave two variables that must always be cleared together, which is the kind of coupling the current line tries to hide. `item` still has to exist, because it is the object added to `_items` and the target of `Apply`.

For the depth counter, I spell the END case out. At depth zero the component closes: the item, if any, is added, `item` and `component` are cleared, and the loop continues. Otherwise the counter goes down by one. Because the counter never goes negative, the `depth = 0` repair is no longer needed.

One subtlety has to survive. In the present lines, a nested END that brings the depth back to zero fails the `depth-- == 0` test. It then falls through to `else if (depth == 0 && item != null) item.Apply(name, value)`, now with the depth already decremented. So the closing line of a nested block reaches `Apply`. Nothing here tells me `Apply` ignores that, so I keep it. I do this by making the `Apply` call a separate `if` after the BEGIN/END handling instead of another `else`. A BEGIN line can never reach it, because it has just raised the depth to at least one. A closing END has already continued the loop. Every other line reaches it exactly when the depth is zero, as today.

Take an event made of BEGIN:VEVENT, SUMMARY:x, BEGIN:VALARM, ACTION:DISPLAY, END:VALARM and END:VEVENT. With the present lines, SUMMARY is applied at depth 0 and BEGIN:VALARM raises the depth to 1. ACTION is not applied. END:VALARM drops the depth to 0 and then reaches `Apply("END", "VALARM")`. END:VEVENT finds depth 0, adds the item, and the counter is set back to 0 after briefly being -1. With the new lines, all six raw lines land in `item.Lines` the same way, and the same two `Apply` calls happen. The item is added at END:VEVENT, and the depth simply stays 0 throughout the close.

Now take a file whose VTIMEZONE block contains STANDARD and DAYLIGHT sub-blocks. Today `zone` is the shared `_timeZones` list, `item` is null, and `Apply` is never reached. With the new lines `component` is that same list and `item` stays null, so every raw line still goes to `TimeZones` in order and nothing goes to `Items`. A BEGIN:VEVENT that appears while a zone is open still counts as nesting, because `component` is non-null, exactly as the non-null `zone` made it before. The header path, the END:VCALENDAR handling and the exception for a file without BEGIN:VCALENDAR are untouched.

The public surface (`Path`, `Items`, `Header`, `TimeZones` and both parameters of `Read`) does not change. The splitter, the main form and the splitter form should therefore see identical collections. A test should read a calendar with a nested VALARM and a multi-part VTIMEZONE, plus some header lines outside components. It should assert the exact contents and order of `Items[i].Lines`, `TimeZones` and `Header`. It should also check that an item's properties applied through `Apply` match what the current code produces, including after a nested END.

@@ -29,7 +29,7 @@
         }
         bool inCalendar = false, seen = false;
         CalendarItem item = null;
-        List<string> zone = null;
+        List<string> component = null;
         int depth = 0;
         foreach (List<string> raw in lines)
         {
@@ -39,21 +39,41 @@
             int colon = text.IndexOf(':');
             string name = (colon < 0 ? upper : upper.Substring(0, colon)).Split(';')[0];
             string value = colon < 0 ? "" : text.Substring(colon + 1);
-            if (upper == "BEGIN:VCALENDAR") { inCalendar = seen = true; continue; }
+            if (upper == "BEGIN:VCALENDAR")
+            {
+                inCalendar = true;
+                seen = true;
+                continue;
+            }
             if (!inCalendar) continue;
-            if (item != null || zone != null)
+            if (component != null)
             {
-                (zone ?? item.Lines).AddRange(raw);
+                component.AddRange(raw);
                 if (name == "BEGIN") depth++;
-                else if (name == "END" && depth-- == 0) { if (item != null) collector._items.Add(item); item = null; zone = null; depth = 0; }
-                else if (depth == 0 && item != null) item.Apply(name, value);
+                else if (name == "END")
+                {
+                    if (depth == 0)
+                    {
+                        if (item != null) collector._items.Add(item);
+                        item = null;
+                        component = null;
+                        continue;
+                    }
+                    depth--;
+                }
+                if (depth == 0 && item != null) item.Apply(name, value);
             }
             else if (upper == "BEGIN:VEVENT" || upper == "BEGIN:VTODO" || upper == "BEGIN:VJOURNAL")
             {
                 item = new CalendarItem();
-                item.Lines.AddRange(raw);
+                component = item.Lines;
+                component.AddRange(raw);
             }
-            else if (upper == "BEGIN:VTIMEZONE") (zone = collector._timeZones).AddRange(raw);
+            else if (upper == "BEGIN:VTIMEZONE")
+            {
+                component = collector._timeZones;
+                component.AddRange(raw);
+            }
             else if (upper == "END:VCALENDAR") inCalendar = false;
             else collector._header.AddRange(raw);
         }
